The "check results" pass treats every web error as "the server is down". If the server answers one code with an HTTP error, such as a 404 for a code it does not know, the whole pass stops. Every later record is never asked about. Even when the pass finishes, the user is told nothing about what it did.

The pass should stop only when the server really cannot be reached. A code the server refuses should be noted, and the next codes should still be checked. At the end the user should get a short summary: how many results came in, how many are not ready yet, which codes the server refused, and how many were not checked. The "server unavailable" message should carry the same summary.

Today `button2_Click` wraps the whole loop over `list` in one `try` with a single `catch (WebException ex)`. For each record it builds the request URL from `list[i].code`, calls `GetResponse`, and reads the body. If the body is not empty, it writes the result into `list[i]` and into the XML file. Any `WebException` from any record jumps straight out of the loop and shows "Сервер недоступен: " plus the exception message. The comment above the `try` says as much: it ends the whole pass.

The trouble is that `HttpWebRequest.GetResponse` throws `WebException` for two quite different situations. In one, the server is not reachable at all: connect failure, name resolution, timeout. In the other, the server answered but with an HTTP error status. In the second case the exception's `Status` is `WebExceptionStatus.ProtocolError`. That is a statement about one code, not about the server. The present code cannot tell the two apart, so one bad code tells the user the server is unavailable, which is wrong. It also silently skips every record after it in `list`.

A second gap is feedback. When the loop runs to the end, nothing is shown. The grid refreshes, but a record whose reply was empty looks exactly like one that was never asked. The user cannot tell whether the click did anything.

There is also a small resource problem in the same lines. The reader, stream and response are closed by plain calls after `ReadToEnd`. If reading throws, none of them is closed. With a `ProtocolError` the exception also carries a `Response` that nobody closes. Once the pass goes on after such errors instead of ending, those leaks would pile up over one pass. So the request has to close what it opens on every path.

My plan keeps the outer `try`/`catch (WebException ex)` as the "server unreachable" exit, and adds an inner `try` around the single request. The inner catch looks at `ex.Status`. For anything other than `ProtocolError` it rethrows, so the outer catch still ends the pass as today. For `ProtocolError` it closes `ex.Response` if present, adds the code to a `rejected` list, and moves on with `continue`. I use a rethrow inside the catch body rather than an exception filter. That keeps the code within the language level the file already shows.

I also considered catching every `WebException` per record and carrying on regardless. That would be wrong when the server is down. Each request would wait for its own connect failure or timeout, so a long list would keep the window frozen for a long time, only to report the same failure for every code. Stopping on the first non-protocol error matches what the user really needs to know: the server is gone, try later.

To keep the loop readable, the request moves into a private `RequestResult(string code)`. It builds the same URL from the same base string, sends the same GET, writes the status description to the console as before, and returns the body. The response is closed in a `finally`, so it is closed even when reading fails. An empty return still means "no result yet". The XML update moves into `StoreResult(appDir, code, returnContent)` with its logic unchanged. It loads `data/localbase.xml`, finds every `lbelem` whose `lb_code` matches, sets or appends `lb_result`, and saves. It is still called once per non-empty reply, so each write starts from the current file contents, and its comment says so. I keep the per-reply reload instead of saving once at the end on purpose. If the server drops out halfway, the results already received must already be in the file. The comment above the outer `try` is rewritten to describe the new split between refused codes and an unreachable server.

Three counters live in the handler: `received`, `pending` and the `rejected` list. A private `CheckSummary` turns them into text using a `StringBuilder`, which needs `using System.Text;`. Its lines are "Получено результатов: N" and "Ещё не готово: N", then "Отклонено сервером: N (codes)" only when something was refused, then "Не проверено: N" only when the pass stopped early. The not-checked count is `total - received - pending - rejected.Count`. Every record that got a reply or a refusal lands in exactly one of the other three, so this count is the records that were never asked plus the one whose request failed. `string.Join` is given `rejected.ToArray()` so it works on older framework versions too.

Now the visible messages. On a normal finish, a message box with the summary and the caption "Проверка результатов" appears, but only when `list` is not empty. An empty grid still does nothing visible, as today. On an unreachable server, the text still starts with "Сервер недоступен: " and the exception message, as before. A blank line and the summary follow, so the user sees that, say, two results were stored before the connection dropped. The outer catch also refreshes the grid first, because the loop is left before its own `dataGrid1.Items.Refresh()` for the current record.

Take an example with three records, codes A, B and C. The server returns a result for A, a 404 for B, and an empty body for C. Under the present lines, A's result is stored and shown. B's 404 throws a `WebException`, the pass ends with "Сервер недоступен: …" and C is never requested. Under the new lines, A is stored and counted as received. B is recorded as refused and its error response is closed. C is requested, its empty reply counts as pending, and the summary reads "Получено результатов: 1", "Ещё не готово: 1", "Отклонено сервером: 1 (B)".

A second example has the same three records while the host cannot be reached. Today the first `GetResponse` throws and the user sees only "Сервер недоступен: " with the message. With the change, the first exception is not a `ProtocolError`, so it is rethrown and still ends the pass at once. The message box shows the same first line followed by "Получено результатов: 0", "Ещё не готово: 0" and "Не проверено: 3".

Some edge cases. A refused record skips the per-record grid refresh via `continue`, which is harmless because nothing in `list` changed for it. Exceptions other than `WebException`, such as a missing `data/localbase.xml` or an `lbelem` without `lb_code` inside `StoreResult`, were not caught before and still are not. That behaviour does not move, since neither catch widens. The `path` field and the way `appDir` is formed stay as they are. `Window1` reads the same assembly location through its own static field, so it is unaffected. The `ArticleItem` shape and the `lb_result` attribute written to the file are unchanged, so existing data files and the grid bindings keep working.

For testing, the useful checks run against a local HTTP endpoint standing in for the results server. One code that returns 404 must not stop the later codes, and its code must appear in the refused list. A closed port must stop the pass after the first request and report every record as not checked. A mix of non-empty and empty replies must produce matching received and pending counts, with `lb_result` written to the file only for the non-empty ones.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -113,55 +114,123 @@
         {
             string appDir = System.IO.Path.GetDirectoryName(path) + "/";
 
-            // Only WebException is caught. It ends the whole pass, but results already written for
-            // earlier codes stay in the file.
+            int received = 0;
+            int pending = 0;
+            List<string> rejected = new List<string>();
+
+            // A WebException with ProtocolError status means the server answered but refused this
+            // one code; the code is recorded and the pass goes on. Any other WebException means the
+            // server cannot be reached and ends the whole pass. Results already written for earlier
+            // codes stay in the file either way, and a summary of the pass is shown at the end.
             try
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    var host = "https://results-server.example/get.php?id="+list[i].code;
-                    var webrequest = WebRequest.Create(host);
-                    webrequest.Method = "GET";
-                    var webResponse = webrequest.GetResponse();
-                    Console.WriteLine(((HttpWebResponse)webResponse).StatusDescription);
-
-                    var dataStream = webResponse.GetResponseStream();
-                    var reader = new StreamReader(dataStream);
-                    var returnContent = reader.ReadToEnd();
-
-                    reader.Close();
-                    dataStream.Close();
-                    webResponse.Close();
+                    string returnContent;
+                    try
+                    {
+                        returnContent = RequestResult(list[i].code);
+                    }
+                    catch (WebException ex)
+                    {
+                        if (ex.Status != WebExceptionStatus.ProtocolError)
+                            throw;
+                        if (ex.Response != null)
+                            ex.Response.Close();
+                        rejected.Add(list[i].code);
+                        continue;
+                    }
                     // An empty reply means no result yet, and that record is left untouched.
                     if (returnContent != "") {
                         list[i].result = true;
                         list[i].resultText = returnContent;
-                        // The file is reloaded and saved once per code that gets a non-empty
-                        // reply, so each write starts from the current file contents.
-                        XmlDocument xm = new XmlDocument();
-                        xm.Load(appDir + "data/localbase.xml");
-                        XmlNodeList elemList = xm.GetElementsByTagName("lbelem");
-                        for (int j = 0; j < elemList.Count; j++)
-                        {
-                            if (elemList.Item(j).Attributes.GetNamedItem("lb_code").InnerText == list[i].code) {
-                                if (elemList.Item(j).Attributes.GetNamedItem("lb_result") != null)
-                                {
-                                    elemList[j].Attributes.GetNamedItem("lb_result").InnerText = returnContent;
-                                }
-                                else {
-                                    XmlAttribute attr = xm.CreateAttribute("lb_result");
-                                    attr.InnerText = returnContent;
-                                    elemList[j].Attributes.Append(attr);
-                                }
-                            
-                            }
-                        }
-                        xm.Save(appDir + "data/localbase.xml");
-                    }
+                        StoreResult(appDir, list[i].code, returnContent);
+                        received++;
+                    }
+                    else
+                        pending++;
                     dataGrid1.Items.Refresh();
                 }
             }
-            catch (WebException ex) { MessageBox.Show("Сервер недоступен: " + ex.Message); }
+            catch (WebException ex)
+            {
+                dataGrid1.Items.Refresh();
+                MessageBox.Show("Сервер недоступен: " + ex.Message + "\n\n" + CheckSummary(received, pending, rejected, list.Count));
+                return;
+            }
+            if (list.Count > 0)
+                MessageBox.Show(CheckSummary(received, pending, rejected, list.Count), "Проверка результатов");
+        }
+
+        /// <summary>
+        /// Asks the results server for one code and returns the reply body; an empty string means
+        /// there is no result yet. The response is closed even if reading it fails.
+        /// </summary>
+        private string RequestResult(string code)
+        {
+            var host = "https://results-server.example/get.php?id="+code;
+            var webrequest = WebRequest.Create(host);
+            webrequest.Method = "GET";
+            var webResponse = webrequest.GetResponse();
+            try
+            {
+                Console.WriteLine(((HttpWebResponse)webResponse).StatusDescription);
+
+                var dataStream = webResponse.GetResponseStream();
+                var reader = new StreamReader(dataStream);
+                var returnContent = reader.ReadToEnd();
+
+                reader.Close();
+                dataStream.Close();
+                return returnContent;
+            }
+            finally
+            {
+                webResponse.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes a result into lb_result of every lbelem with the given lb_code. The file is
+        /// reloaded and saved once per call, so each write starts from the current file contents.
+        /// </summary>
+        private void StoreResult(string appDir, string code, string returnContent)
+        {
+            XmlDocument xm = new XmlDocument();
+            xm.Load(appDir + "data/localbase.xml");
+            XmlNodeList elemList = xm.GetElementsByTagName("lbelem");
+            for (int j = 0; j < elemList.Count; j++)
+            {
+                if (elemList.Item(j).Attributes.GetNamedItem("lb_code").InnerText == code) {
+                    if (elemList.Item(j).Attributes.GetNamedItem("lb_result") != null)
+                    {
+                        elemList[j].Attributes.GetNamedItem("lb_result").InnerText = returnContent;
+                    }
+                    else {
+                        XmlAttribute attr = xm.CreateAttribute("lb_result");
+                        attr.InnerText = returnContent;
+                        elemList[j].Attributes.Append(attr);
+                    }
+                }
+            }
+            xm.Save(appDir + "data/localbase.xml");
+        }
+
+        /// <summary>
+        /// Text shown after a results pass. Records never asked because the pass stopped early are
+        /// counted as not checked.
+        /// </summary>
+        private string CheckSummary(int received, int pending, List<string> rejected, int total)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Получено результатов: " + received);
+            sb.AppendLine("Ещё не готово: " + pending);
+            if (rejected.Count > 0)
+                sb.AppendLine("Отклонено сервером: " + rejected.Count + " (" + string.Join(", ", rejected.ToArray()) + ")");
+            int notChecked = total - received - pending - rejected.Count;
+            if (notChecked > 0)
+                sb.AppendLine("Не проверено: " + notChecked);
+            return sb.ToString().TrimEnd();
         }
     }
 }
